When the block chance of the EquipGeDang buff is set up wrongly, the problem is hard to trace. The only complaint names no value and appears only on construction. A missing or unreadable parameter throws a bare exception, and a negative or out-of-range parameter is taken silently. Hits that cannot be judged, because the skill has no property config or the attacker is not the unit it claims to be, pass without a word.

Report each case with the offending value or skill id. A missing or unreadable parameter should leave the current chance in place instead of throwing. Blocking results stay unchanged.

The block chance reaches this element in two ways: through the constructor and through SetParams. Only the constructor looks at it. It logs "Why EquipGeDangBuffElement Ratio higher than 1!" when the ratio is above 1, which tells whoever reads the log neither the number nor where it came from. SetParams converts the first string and stores the result with no check at all.

The second path matters at least as much as the first. The buff code creates one of these elements with a computed percentage and another with 0f, and the 0f one probably gets its real chance from SetParams afterwards. So the one check that exists sees a harmless 0 there, and the number that decides the fight is never examined when it arrives. It only surfaces if Clone runs, because Clone passes the stored ratio back through the constructor, and by then the message points at the wrong moment.

Take the parameter "20", an easy slip for someone who thinks in percent when the element expects 0.2. Today SetParams stores 20 and says nothing. With the new lines it still stores 20, but immediately logs "EquipGeDangBuffElement ratio 20 from SetParams is higher than 1, every roll succeeds!". I keep the value rather than clamp it, because the constructor already keeps a ratio above 1 on purpose, and reducing it would change fights instead of explaining them.

Now take "20%". Today Convert.ToSingle throws a FormatException that mentions neither this element nor the text it choked on, and an empty parameter array fails with an index error that is just as anonymous. With the new lines an element holding 0 logs that it can not read ratio param "20%" and that the ratio stays 0, then returns. I considered rethrowing with a better message, but the constructor's habit is to log and carry on, and one bad value should not abort whatever is setting up the buff. An error log with the quoted text is enough to find the bad entry.

I use float.TryParse rather than wrapping the conversion in a catch. It follows the same current-culture rules as Convert.ToSingle, so text that reads properly today gives the same ratio. There is one deliberate difference: a null string inside the array converts to 0 today without complaint, while now it counts as unreadable, is logged, and leaves the ratio alone. For an element built with 0f the resulting chance is the same. Reading with a fixed culture might be worth considering as well, but it would change results on some machines, so I leave it out.

The range check belongs in one place, since both paths need the same judgement. CheckRatio takes the ratio and a short word for its source, and separates three situations: not a number, above 1, and below 0. The consequence differs, so the message says which one applies. A negative ratio and NaN both mean that no roll can succeed, and NaN needs its own test because every ordered comparison with it is false and it would slip past the other two. Exactly 0 and exactly 1 are legitimate and stay quiet, which matters because 0f is a normal starting value.

Cloning an element with a bad ratio logs again, this time with "constructor" as the source. That repeats what happens today for ratios above 1, and I accept it. Suppressing it would need extra state or a second constructor, for little gain.

On the event side, a skill without a property config simply skips the whole block decision. From the outside that looks exactly like an unlucky roll. I add a message with the skill id there, as a warning rather than an error, because the existing null check suggests the situation is tolerated, and whether some skills legitimately have no config still has to be checked. It can repeat for every such hit, so if it proves noisy the right answer is probably to complete the config.

The two attacker branches hide a similar gap. Each casts with as and combines the null test with the real condition, so a unit that is not really a WuJiang or a Monster is indistinguishable from one whose attack type or attack power does not qualify. I split the null case off and log an error with the skill id. The qualifying conditions keep their exact form: attack type equal to 1, and attack power above 0. A failed cast still produces no block.

Tests should pin down that "0.2" stores 0.2 silently, that "20" and "-0.1" are stored and each log one error, and that null, an empty array, a null entry and "20%" log one error and keep the earlier ratio without throwing. On the event side, a skill with no config should give one warning and still let the hit through, and a genuine attacker should behave as before with nothing logged.

@@ -14,17 +14,35 @@
     {
         private float mGeDangRatio;
         /// <summary>
-        /// The ratio is also passed to the base as its value. A ratio above 1 only logs an error
-        /// and is kept, which makes every roll succeed.
+        /// The ratio is also passed to the base as its value. A ratio outside 0 to 1 only logs an
+        /// error and is kept; above 1 it makes every roll succeed.
         /// </summary>
         public EquipGeDangBuffElement(Buff parent, Buff_Enum buffType, float GeDangRatio) : base(parent, buffType, GeDangRatio)
         {
             mGeDangRatio =GeDangRatio;
-            if(mGeDangRatio > 1)
+            CheckRatio(mGeDangRatio, "constructor");
+        }
+
+        /// <summary>
+        /// Logs an error when the ratio makes no sense as a chance. It never changes the ratio.
+        /// </summary>
+        private static void CheckRatio(float ratio, string source)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(ratio))
             {
-                Debug.LogError("Why EquipGeDangBuffElement Ratio higher than 1!");
+                Debug.LogError("EquipGeDangBuffElement ratio from " + source + " is not a number, no roll can succeed!");
+            }
+            else if (ratio > 1)
+            {
+                Debug.LogError("EquipGeDangBuffElement ratio " + ratio + " from " + source + " is higher than 1, every roll succeeds!");
+            }
+            else if (ratio < 0)
+            {
+                Debug.LogError("EquipGeDangBuffElement ratio " + ratio + " from " + source + " is lower than 0, no roll can succeed!");
             }
         }
+
         public override BuffElement Clone()
         {
             return new EquipGeDangBuffElement(null, mBuffType, mGeDangRatio);
@@ -39,8 +57,20 @@
         public override void SetParams(params string[] paramValues)
         {
             // Read as a plain float with no ten-thousandths scaling, so 0.2 means a 20 percent
-            // chance.
-            mGeDangRatio = Convert.ToSingle(paramValues[0]);
+            // chance. A missing or unreadable value logs an error and leaves the ratio as it is.
+            if (paramValues == null || paramValues.Length == 0)
+            {
+                Debug.LogError("EquipGeDangBuffElement got no ratio param, ratio stays " + mGeDangRatio + "!");
+                return;
+            }
+            float ratio;
+            if (!float.TryParse(paramValues[0], out ratio))
+            {
+                Debug.LogError("EquipGeDangBuffElement can not read ratio param \"" + paramValues[0] + "\", ratio stays " + mGeDangRatio + "!");
+                return;
+            }
+            mGeDangRatio = ratio;
+            CheckRatio(mGeDangRatio, "SetParams");
         }
 
         public override object getDescribeValue(int level, int index = 0, WuJiangInfo wuJiangInfo = null)
@@ -59,7 +89,11 @@
                 Unit targetUnit = (Unit)evt.GetParam("unit");
                 uint skillId = skill.effect.mSkillId;
                 SkillPropertyCfg propertyCfg = Singleton<SkillPropertyCfgMgr>.GetSingleton().GetPropertyCfg(skillId);
-                if (propertyCfg != null)
+                if (propertyCfg == null)
+                {
+                    Debug.LogWarning("EquipGeDangBuffElement found no SkillPropertyCfg for skill " + skillId + ", the hit can not be blocked!");
+                }
+                else
                 {
                     switch (propertyCfg.fSkillType_1)
                     {
@@ -80,7 +114,11 @@
                                                 WuJiang tempWuJiang = srcUnit as WuJiang;
                                                 // A WuJiang attack is blocked only when GetAtkType
                                                 // returns 1; other attack types get through.
-                                                if (tempWuJiang != null && tempWuJiang.GetAtkType() == 1)
+                                                if (tempWuJiang == null)
+                                                {
+                                                    Debug.LogError("EquipGeDangBuffElement attacker with skill " + skillId + " has type UT_WuJiang but is no WuJiang, the hit is not blocked!");
+                                                }
+                                                else if (tempWuJiang.GetAtkType() == 1)
                                                 {
                                                     mParent.mUnit.CreateWaveHp(StrTable.getStr(100019), WAVEHPTYPE.LvSe, "", false, false, false,true, false, false, 0.5f);
                                                     // Apart from the floating text, the false result is
@@ -94,7 +132,11 @@
                                                 Monster tempMonster = srcUnit as Monster;
                                                 // A Monster attack is blocked only when its attack
                                                 // power is above 0.
-                                                if (tempMonster != null && tempMonster.GetAttackPower() > 0)
+                                                if (tempMonster == null)
+                                                {
+                                                    Debug.LogError("EquipGeDangBuffElement attacker with skill " + skillId + " has type UT_Monster but is no Monster, the hit is not blocked!");
+                                                }
+                                                else if (tempMonster.GetAttackPower() > 0)
                                                 {
                                                     mParent.mUnit.CreateWaveHp(StrTable.getStr(100019), WAVEHPTYPE.LvSe, "", false, false, false,true, false, false, 0.5f);
                                                     return false;
